BaseTemplateEditorDeleteCommand silently does nothing as soon as a deletable binding is in the selection, and a derived command cannot do better. It is not told whether the selection held only bindings or bindings together with graph elements, and calling the base Handle only runs into the same guard again.

Derived delete commands should be able to react separately to a bindings-only selection and to a mixed one, and to start the ordinary graph deletion themselves when they decide it is right. This command's own behaviour must stay as it is, including for an empty selection.

Today Handle is a single condition in front of base.Handle. The inherited deletion runs only if onlyBindingElements is false and no item in Context.Editor.SelectionStack implements IDeletableBindingViewModel. In every other case the method just ends. That is a sound default, because the graph deletion never touches a selection that contains a binding, but the condition merges several situations into one silent outcome.

The cost falls on anyone deriving from this class, which is public, not sealed and carries Base in its name. An override of Handle that wants to treat bindings has to repeat the selection test to find out what it is dealing with. Worse, once it has dealt with the bindings it cannot reach the graph deletion: its own base.Handle is this guarded method, and C# offers no way to skip a level and call the implementation in GraphDeleteElementCommand. With a binding still selected, the guard refuses again.

So I want to separate the decision from what follows it. A private step sorts the situation into graph elements, binding elements or a mix of both, and Handle dispatches on the answer. The graph case runs the inherited deletion. The other two each call a protected virtual method that is empty here, so this command goes on doing nothing in exactly the cases where it does nothing now.

The guard-free route to the inherited deletion becomes a small protected method, DeleteGraphElements, whose whole body is base.Handle. I keep it non-virtual: its value to a derived command is that it always means the inherited deletion and nothing else. Someone who wants to replace the whole behaviour can still override Handle as before, and an existing override of that kind is unaffected.

The tempting alternative is to make the mixed case work right here by deleting the graph elements and leaving the bindings alone. I decide against it. The inherited deletion takes no argument, so it probably reads the selection itself, and narrowing it would mean changing the user's selection before the call and restoring it afterwards. It would also change what the Delete key does for everybody, whereas skipping the whole deletion is a deliberate choice according to the comment in Handle. A derived command that knows its editor is the better place for that policy.

Order matters in the sorting step. The present condition tests onlyBindingElements first, and the short-circuit means the selection is not read at all when the flag is true. I keep that: the flag returns the binding answer immediately, before Context is touched. It also means that a set flag wins over the actual content, so a selection of nodes with the flag true is reported as binding elements. That fits the name of the flag and leads to no deletion, just as now.

Take two graph nodes and one deletable binding with the flag false. Under the present lines Any returns true, the negation makes the condition false, and nothing happens. Under the new lines Any is true as well, then the check that every item is a binding fails on the first node, the answer is Mixed, and HandleMixedSelection runs with its empty body. The visible result is the same, but a derived command now has a place to act. With the binding alone, the same check succeeds and HandleBindingSelection is called instead.

The empty selection needs care, because All returns true for an empty sequence and would call it a bindings-only selection. That is why the Any test comes first: with nothing selected and the flag false it finds no binding, the answer is GraphElements, and base.Handle is still reached as it is today. For the All check I go through OfType with object, since that works on the selection in the same manner as the existing OfType call and assumes nothing about its element type. It drops null entries, which the present type test ignores too.

The two hooks take no parameters. A derived command can read the selection through Context.Editor.SelectionStack in the way this class does, and I avoid putting the binding interface into a protected signature, which would only compile if that interface is public. One thing remains for whoever overrides the mixed hook: calling DeleteGraphElements there runs the inherited deletion with the bindings possibly still selected, and how it treats them has to be checked first. The comment on the method therefore says that it does not look for bindings.

The description at the top of the file has to change along with this, since it calls Handle a plain guard. Tests should use a derived command that records its hooks and cover five cases: empty selection, nodes only, bindings only, mixed, and nodes with onlyBindingElements true. Each should reach exactly one outcome. A further test should pin that the undecorated command still deletes nothing for the last three, and that DeleteGraphElements called from the mixed hook does reach the inherited deletion.

@@ -1,9 +1,10 @@
 /*
  * Deletes the selected elements in the template editor through the Delete key or the tool strip,
  * and reuses the delete behaviour of GraphDeleteElementCommand. Initialize marks the command as an
- * edit command and then hands over to the base setup. Handle acts as a guard in front of the base
- * deletion. The deletion runs only when onlyBindingElements is false and no selected item
- * implements IDeletableBindingViewModel; otherwise nothing happens here.
+ * edit command and then hands over to the base setup. Handle sorts the selection and dispatches on
+ * the result. The base deletion runs only when onlyBindingElements is false and no selected item
+ * implements IDeletableBindingViewModel; otherwise a hook for derived commands is called, which
+ * does nothing here.
  */
 using System.Linq;
 
@@ -60,10 +61,24 @@
     using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels.Inspector.Properties.VariableDef.Binding;
     using JaldeMex.ProcessExpert.CommonResources.Resources;
 
+    /// <summary>
+    /// Deletes selected graph elements. Derived commands can override the hooks for selections
+    /// that contain deletable bindings.
+    /// </summary>
     [CommandBinding(typeof(TemplateEditorViewModel), CommandTriggers.ToolStrip, CommandInvokingEnvironments.Editor, "")]
     [KeyInputGestureBinding(ModifierKeys.None, KeyData.Delete)]
     public class BaseTemplateEditorDeleteCommand : GraphDeleteElementCommand
     {
+        #region Selection Scope
+
+        private enum SelectionScope
+        {
+            GraphElements,
+            BindingElements,
+            Mixed
+        }
+        #endregion
+
         #region Initialization
 
         public override void Initialize()
@@ -78,16 +93,54 @@
 
         #region Command Handling
 
+        private SelectionScope GetSelectionScope()
+        {
+            // The flag wins over the selection, which is not read when the flag is set.
+            if (this.onlyBindingElements)
+                return SelectionScope.BindingElements;
+
+            // Tested before All, which would be true for an empty selection.
+            if (!this.Context.Editor.SelectionStack.OfType<IDeletableBindingViewModel>().Any())
+                return SelectionScope.GraphElements;
+
+            return this.Context.Editor.SelectionStack.OfType<object>().All(item => item is IDeletableBindingViewModel)
+                ? SelectionScope.BindingElements
+                : SelectionScope.Mixed;
+        }
+
         protected override void Handle()
         {
-            // Both conditions must hold. For example, a selection of two graph nodes and one
-            // deletable binding skips the whole deletion, nodes included, because Any finds the
-            // binding. An empty selection with onlyBindingElements false still reaches
-            // base.Handle.
-            if (!this.onlyBindingElements && !this.Context.Editor.SelectionStack.OfType<IDeletableBindingViewModel>().Any())
-                base.Handle();
+            switch (this.GetSelectionScope())
+            {
+                case SelectionScope.GraphElements:
+                    // An empty selection with onlyBindingElements false also ends up here.
+                    this.DeleteGraphElements();
+                    break;
+                case SelectionScope.BindingElements:
+                    this.HandleBindingSelection();
+                    break;
+                case SelectionScope.Mixed:
+                    this.HandleMixedSelection();
+                    break;
+            }
         }
 
+
+        /// <summary>Runs the inherited deletion without looking for bindings in the selection.</summary>
+        protected void DeleteGraphElements()
+        {
+            base.Handle();
+        }
+
+        /// <summary>Called when only bindings are to be deleted. Does nothing by default.</summary>
+        protected virtual void HandleBindingSelection()
+        {
+        }
+
+        /// <summary>Called when bindings and other elements are selected together. Does nothing by default.</summary>
+        protected virtual void HandleMixedSelection()
+        {
+        }
 
         #endregion
     }
